In layers with colour cycling on, the cycle breaks when the beat count times the cycle rate is negative. The first colour holds just below zero, then no colour is picked for two steps. The cycle should run in the same order on both sides of zero, with exactly one colour always chosen, so the step just below zero shows the third colour. Results from zero upwards must stay as they are.

The colour cycle multiplies the non-synced beat count by mCycleRate, takes the product mod 3 and strips the fraction, and the result decides which of the three weights becomes 1. In C# the remainder keeps the sign of its left operand, and subtracting cycleCount % 1 truncates toward zero. For a negative product the index therefore comes out as 0, -1 or -2, never 1 or 2. Since color0, color1 and color2 all start at 0, a negative index leaves every weight at 0, which the existing comment admits.

That comment is also not quite right. A product of -0.5 gives -0.5 % 3 = -0.5, and removing its fraction gives 0, so the first colour is picked, not nothing. A product of -1.5 gives -1, and no colour is picked. Going down from zero, the layer shows the first colour for one step, then nothing for two, and repeats. A negative product probably arises from a negative mCycleRate in the layer data, meant to run the cycle backwards, or from a beat count that sits below zero before the music starts. I would still check whether either occurs in practice, but the arithmetic is wrong for both.

The remedy is to round down first and wrap afterwards. With the floor, -0.5 becomes -1, its remainder by 3 is -1, and adding 3 gives 2, the third colour. Likewise -1.5 becomes -2 and ends as 1, the second colour. Each step is then one unit long on both sides of zero, and a falling product walks the colours in reverse without a gap. For the positive example in the comment, 3.7 floors to 3 and wraps to 0, the same first colour that 0.7 with its fraction removed gives today.

The tempting smaller fix is to keep the remainder and add 3 when it is negative, before removing the fraction. That fails for a tiny negative value: in single precision, something like -0.00000001 plus 3 rounds to exactly 3, which is not a valid index and again leaves all weights at 0. Taking the absolute value is no better, because it mirrors the cycle around zero and makes the first colour last two steps there. Once the value is whole, the wrap is exact, so flooring first avoids both problems. I put the arithmetic in a small private method, GetCycleStep, so the rule sits in one place, and it returns a float so that cycleCount keeps its type.

The comment above the calculation has to change too, since its last sentence describes the fault. A test should pin 0, 1 and 2 for products 0.5, 1.5 and 2.5, then 2, 1 and 0 for -0.5, -1.5 and -2.5. Exact boundaries matter as well: -1 should give 2, -3 should give 0, and a tiny negative value should give 2 and never 3.

@@ -120,13 +120,12 @@
 
                 if (mParallaxData.mColorCycle)
                 {
-                    // Beat count times rate, taken mod 3 with its fraction removed, picks which of
-                    // the three weights is 1. Example: beat 7.4 and rate 0.5 give 3.7, mod 3 is
-                    // 0.7, with fraction removed 0, so Beat0Amount is 1. A negative product gives
-                    // a negative index, and all three weights then stay 0.
+                    // Beat count times rate, rounded down and wrapped to 0, 1 or 2, picks which of
+                    // the three weights is 1. Example: beat 7.4 and rate 0.5 give 3.7, rounded
+                    // down 3, wrapped 0, so Beat0Amount is 1. A negative product runs through the
+                    // same cycle backwards: beat 1 and rate -0.5 give -0.5, so Beat2Amount is 1.
                     float beatCount = DalviLin.mGame.mAudio.GetNonSyncedBeatCount() * mParallaxData.mCycleRate;
-                    float cycleCount = beatCount % 3;
-                    cycleCount = cycleCount - (cycleCount % 1);
+                    float cycleCount = GetCycleStep(beatCount);
                     float color0 = 0;
                     float color1 = 0;
                     float color2 = 0;
@@ -169,5 +168,22 @@
                 spriteBatch.End();
             }
         }
+
+        // Returns the step of the three-colour cycle for a scaled beat count, as 0, 1 or 2. Every
+        // step is one unit long on both sides of zero, so the cycle has no gap or repeat there.
+        private static float GetCycleStep(float beatCount)
+        {
+            // Rounding down comes before the wrap. Adding 3 to a tiny negative fraction could
+            // round up to 3 itself, which is not a step.
+            float cycleCount = (float)System.Math.Floor(beatCount) % 3;
+
+            // The remainder keeps the sign of the beat count, so -1 and -2 become 2 and 1.
+            if (cycleCount < 0)
+            {
+                cycleCount += 3;
+            }
+
+            return cycleCount;
+        }
     }
 }
